Running a database upgrade through the loaded library answers only true or false. A false can mean that the updater could not be created, that it has no scripts for this server type, that it does not say how many scripts it has, that it offers no upgrade method, or that the upgrade ran and did not succeed. Only the debug log hints at which. Calling code needs to learn the reason directly, because an upgrade that never started calls for a different response than one that ran and failed. Existing callers must keep their plain true or false, the same log messages and the same exceptions.

Upgrade folds very different endings into one bool. It returns false when no updater instance comes back, when the instance reports no usable action count, when the loaded type has no Upgrade method, and when the library's own Upgrade finishes without success. Each of these writes a debug message first, so the method knows exactly where it stopped, but the return type has no room for it.

That matters because the endings ask for different reactions. If the updater was never created, or reports no scripts, the library's Upgrade was not invoked and the sensible answer is to deploy another library. If the library's Upgrade ran and came back false, the database may already be partly changed, and the scripts themselves need a look. A caller holding a bare false can only show one vague message for all of them, or send someone to the debug log.

The bool contract has to survive. I know that the schema manager returns the result of Upgrade(context) directly as its own answer, so changing the return type would break it. I therefore keep Upgrade with its signature and put the work in a second public method, RunUpgrade, which returns an UpgradeOutcome. Upgrade becomes a comparison with UpgradeOutcome.Succeeded, and there is still only one path that performs an upgrade, so the two answers cannot drift apart.

I considered remembering the last failure in a property on the instance. It would avoid a new method, but it ties the reason to whatever call happened most recently, and one updater object can be used for more than one context. A returned value belongs to its own call. I also considered throwing for the setup problems, but the comment on Upgrade promises false rather than an exception for those, and a caller relying on that would suddenly need a catch.

The enum is nested in DynamicDatabaseUpdater, since it describes nothing but this class's upgrade call and nesting avoids any clash with a name elsewhere in the namespace. I place Succeeded last on purpose. The first member is the default value of an enum, so an outcome variable that nobody assigned reads as UpdaterNotCreated and never as a success.

The action count needs some care. Today HasUpgradeScripts answers false both for a count of 0 and for an updater whose UpgradeActionCount is missing or is not an int. Those are different facts: the first says that the library knows its scripts and has none here, the second that it cannot say. If I kept the bool helper, I would have to report one as the other, which repeats on a smaller scale the problem I am trying to solve.

So the helper becomes ReadUpgradeActionCount and hands back an int?, with null for a count that cannot be read. RunUpgrade then stops when the value is null or not above zero, which is the same set of cases that stops it now. Only afterwards does it choose between UpgradeCountUnknown and NoUpgradeScripts. A negative count, unlikely as it is, still stops the run and falls under NoUpgradeScripts.

Take an updater whose UpgradeActionCount is 0. At present HasUpgradeScripts evaluates count > 0, gets false, the unsupported server type message is logged, and Upgrade returns false. With the new code the helper returns 0, the same message is logged, RunUpgrade returns NoUpgradeScripts, and Upgrade compares that with Succeeded and still returns false.

Now take an updater with no UpgradeActionCount property at all. The present helper skips its int branch and returns false, so the caller sees exactly what it saw for 0. In the new code the helper returns null, RunUpgrade gives UpgradeCountUnknown, and Upgrade again gives false. With a count of 5 both versions go past this check and on to looking up the library's Upgrade method; if that ends in a true result, the outcome is Succeeded and the bool is true.

The log texts stay as they are. The unsupported server type message is a little inaccurate when the count merely cannot be read, and rewording it is tempting, but someone may search logs for it and the outcome now carries the distinction. I note in the comment beside the check that both cases share the text, so that the next reader does not take it for an oversight.

Exceptions are deliberately not turned into an outcome. When the library's Upgrade throws, the caller should go on receiving the library's own exception, because it carries far more detail than an enum member could. Since Upgrade merely calls RunUpgrade, whatever escapes from one escapes from the other. That leaves UpgradeFailed with a narrow meaning: the library was invoked, it returned normally, and its result was not true. I spell this out in the documentation of both the method and the enum member.

UpdaterNotCreated is the coarsest of the values. Creating the instance probably can fail either because the type is absent or because loading or constructing it goes wrong, and the null that reaches RunUpgrade does not say which. Separating those would mean changing how creation reports its errors, which other members probably depend on too. For the question at hand, whether anything ran against the database, one value is enough, so I leave it there.

Tests should use small stand-in assemblies, each with an updater type of the expected name. One has a count of 0, one lacks the property, one has a positive count but no Upgrade method, one has an Upgrade that returns false, and one returns true. For each I would assert both the outcome from RunUpgrade and the bool from Upgrade, because the agreement between the two is what existing callers rely on. An assembly without the updater type covers UpdaterNotCreated.

One more test should have the library's Upgrade throw and check that the same exception reaches the caller through both methods. It is also worth asserting that the stand-in's Upgrade was never invoked in the 0 and missing-count cases, since the documentation of those two members promises that nothing was run. Nothing in the calling code has to change right away; a caller that wants a better message can move to RunUpgrade when it suits.

@@ -53,6 +53,46 @@
         private readonly Lazy<Type> solrotiaLeastPermissionsManagerType;
         private readonly Lazy<MethodInfo> getSchemaMethodInfo;
 
+        /// <summary>
+        /// Tells where a call to RunUpgrade ended. Succeeded is the only value for which Upgrade
+        /// returns true. It is not the first member, so an unassigned value never reads as success.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            /// <summary>
+            /// No updater instance could be created from the assembly. Nothing was run.
+            /// </summary>
+            UpdaterNotCreated,
+
+            /// <summary>
+            /// The updater has no int UpgradeActionCount, so it cannot be told whether it holds
+            /// scripts for the context's server type. Nothing was run.
+            /// </summary>
+            UpgradeCountUnknown,
+
+            /// <summary>
+            /// The updater reports that it has no upgrade actions for the context's server type.
+            /// Nothing was run.
+            /// </summary>
+            NoUpgradeScripts,
+
+            /// <summary>
+            /// The updater has upgrade actions but no public Upgrade method. Nothing was run.
+            /// </summary>
+            UpgradeMethodNotFound,
+
+            /// <summary>
+            /// The library's Upgrade was invoked and returned something other than true. Part of
+            /// the scripts may have been applied.
+            /// </summary>
+            UpgradeFailed,
+
+            /// <summary>
+            /// The library's Upgrade was invoked and returned true.
+            /// </summary>
+            Succeeded
+        }
+
         private DynamicDatabaseUpdater(string dllPath)
         {
             dllAssembly = new Lazy<Assembly>(() =>
@@ -289,9 +329,22 @@
 
         /// <summary>
         /// Returns false rather than throwing for setup problems, and runs the library's Upgrade
-        /// only when the instance reports at least one upgrade action.
+        /// only when the instance reports at least one upgrade action. Use RunUpgrade to learn the
+        /// reason behind a false.
         /// </summary>
         public bool Upgrade(IDatabaseUpdater context)
+        {
+            return RunUpgrade(context) == UpgradeOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the same upgrade as Upgrade, but tells apart the ways in which it can end. An
+        /// exception thrown inside the library's Upgrade is not turned into an outcome. It is
+        /// rethrown as its inner exception.
+        /// </summary>
+        /// <param name="context">The database updater context.</param>
+        /// <returns>Succeeded, or the step at which the upgrade stopped.</returns>
+        public UpgradeOutcome RunUpgrade(IDatabaseUpdater context)
         {
             var updaterInstance = CreateDatabaseUpdater(context);
 
@@ -299,17 +352,22 @@
             {
                 context?.LogDebug(
                     "Failed to create DatabaseUpdater instance from assembly. Type 'Daldevel.RemoteDesktopManager.Business.DataSources.DatabaseUpdater' not found or could not be instantiated.");
-                return false;
+                return UpgradeOutcome.UpdaterNotCreated;
             }
 
             // An updater with zero actions, or without an int UpgradeActionCount, is treated as
-            // not supporting the context's server type, so Upgrade is never invoked on it.
-            if (!HasUpgradeScripts(updaterInstance))
+            // not supporting the context's server type, so Upgrade is never invoked on it. Both
+            // cases log the same text, and only the outcome tells them apart.
+            var upgradeActionCount = ReadUpgradeActionCount(updaterInstance);
+
+            if (upgradeActionCount is null or <= 0)
             {
                 context?.LogDebug(
                     $"The loaded Daldevel.DatabaseUpgrade.dll does not support server type '{context?.ServerType}'. " +
                     "Deploy a Daldevel.DatabaseUpgrade.dll that includes this server type to the instance folder.");
-                return false;
+                return upgradeActionCount is null
+                    ? UpgradeOutcome.UpgradeCountUnknown
+                    : UpgradeOutcome.NoUpgradeScripts;
             }
 
             try
@@ -322,7 +380,7 @@
                 if (upgradeMethodInfo == null)
                 {
                     context?.LogDebug($"Upgrade method not found on type '{type.FullName}'.");
-                    return false;
+                    return UpgradeOutcome.UpgradeMethodNotFound;
                 }
 
                 var resultInstance = upgradeMethodInfo.Invoke(updaterInstance, BindingFlags.Default, null, new object?[]
@@ -340,7 +398,7 @@
                     context.LogDebug("Database upgrade completed but returned false. Check for errors in the upgrade scripts.");
                 }
 
-                return result;
+                return result ? UpgradeOutcome.Succeeded : UpgradeOutcome.UpgradeFailed;
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
@@ -349,18 +407,14 @@
         }
 
         /// <summary>
-        /// For example, a count of 0 gives false and a count of 5 gives true. A missing property or
-        /// a value that is not an int also gives false.
-        /// </summary>
-        private static bool HasUpgradeScripts(object updater)
+        /// Gives the count as the updater reports it, so 0 stays 0 and 5 stays 5. A missing
+        /// property or a value that is not an int gives null, which RunUpgrade reports separately
+        /// from a count of 0.
+        /// </summary>
+        private static int? ReadUpgradeActionCount(object updater)
         {
             var upgradeActionCountProperty = updater.GetType().GetProperty("UpgradeActionCount");
-            if (upgradeActionCountProperty?.GetValue(updater) is int count)
-            {
-                return count > 0;
-            }
-
-            return false;
+            return upgradeActionCountProperty?.GetValue(updater) as int?;
         }
 
         private void ApplyLeastPermissions(
